Hole collections that lie at the same depth in a bolted connection are not treated as one layer today. Two side-by-side plates at the same level, such as a pair of splice plates, are ranked as two separate layers. Only one of them lines up with the intended hole flag, and every layer below is shifted one flag down. Which of the tied plates wins depends on list order.

Collections at the same elevation, within a small tolerance, should form one layer. All of them should get the same oversize radius, slot and countersink as that layer's hole flag says.

Today ResolveHoles ranks every non-empty HoleCollection on its own. It projects the midpoint of the first bolt hole onto the bolt group's Z axis and uses that elevation as a dictionary key. It then sorts the keys in descending order, and the position of each key in that list becomes the index into the Hole flags. Index 0 is the topmost collection, index 1 the next, and so on. The oversize radius, the slot and the countersink are all handed out by that index.

The trouble is the tie-breaking. When two collections share an elevation, the while loop adds 0.00000001 to the later key until it is unique. The comment there already admits that the later one then sorts first. Two plates that physically form one layer therefore take two consecutive indices. Only the one that happens to come later in HoleCollectionList lines up with the flag the user meant, and every collection below the pair is pushed one flag down. This is a real modelling case: splice plates, twin fin plates, or a flange split into two parts all put several parts at the same depth under one bolt group.

Take a small example. Plates A and B both sit at elevation 10, plate C sits at -5, Hole1 is set and the other flags are off, and the group is oversized with a radius of 12.5. The current code keys A at 10, B at 10.00000001 and C at -5, and orders them B, A, C. B gets 12.5. A lands on index 1, Hole[1] is false, so it keeps its existing radius, say 11. C lands on index 2 and keeps its radius too. Both A and B should have been oversized. If Hole2 had been set for C, the flag would have gone to A instead and C would have been left alone.

I want ResolveHoles to work on layers, not on single collections. A layer is the set of non-empty collections whose elevations lie within a small tolerance of each other, and layers are ordered from top to bottom. In the example, A and B form layer 0 and both get 12.5. C forms layer 1, and the second flag now reaches it. The nudging loop goes away completely, because equal elevations are no longer a collision to be avoided but exactly the case to be grouped.

The grouping lives in a private BuildLayers helper. It collects an elevation/collection pair for every non-empty collection, orders the pairs with OrderByDescending, and walks them. A new layer starts when the gap between the current elevation and the first elevation of the open layer exceeds a private LayerTolerance constant. Comparing against the layer's first elevation, not the previous entry, keeps the grouping from chaining: a run of values each 0.005 apart cannot creep into one long layer. OrderByDescending is stable, so collections at one elevation stay in list order inside their layer. The elevation formula moves unchanged into a GetElevation helper so it stays the same expression and can be read on its own.

For the tolerance I take 0.01, in model units, which are millimetres for this kind of model. Elevations are taken at hole midpoints, so two stacked plates differ by half the sum of their thicknesses. That is far above 0.01 for any real plate, so stacked layers stay apart. Parts meant to be coplanar but placed with small floating-point drift still merge. A tolerance tied to plate thickness would be more exact, but it needs data this class does not hold, and a fixed small value fits the existing code better.

I also considered keeping the dictionary and rounding the elevation before using it as a key. Rounding splits values that straddle a rounding boundary, for example 9.9949 and 9.9951 at two decimals, so it does not really fix the tie. It would also still leave one collection per key, which is the root of the problem. A list of layers, each a list of collections, states the idea directly.

All three passes then loop over layers. The oversize pass sets the radius on every collection of a flagged layer. The old literal bound of 5 becomes Hole.Length, which is 5 since the constructor always builds five flags, so the rule that only the first five layers can match a flag still holds. The slot pass gives every collection of a flagged layer its own new SlotDefinition copied from the group's, and calls Rotate with the layer index. Two plates of one layer therefore rotate alike, and since each has its own copy, rotating one never touches the other. I invert the check into a continue so that the per-collection loop stays shallow.

The countersink pass changes in the same spirit. Today only the single top collection doubles its radius and every other collection in HoleCollectionList loses the countersink. Now every collection of the top layer doubles and everything else, empty collections included, loses it. Membership in the top layer is tested with Any and the == operator, not List.Contains. That keeps the reference comparison the current code makes even if HoleCollection ever defines its own Equals. The order of the passes stays as it is, so a top layer given the oversize radius is still doubled from it, 12.5 to 25, and I extend that comment to say that the whole top layer keeps the countersink.

Some edge cases. Empty collections are still skipped for ranking, as before, and so never receive a radius or a slot. With no non-empty collections there are no layers, and the countersink guard on layers.Count keeps layers[0] from being touched. Collections more than five layers deep keep their radius and get no slot, as before. A single collection per elevation, which is the usual case, produces one-element layers. For those the indices are exactly the old ones, so results do not change.

That matters for existing callers. HoleCollection builds a ComplexBoltGroup, appends its collection to HoleCollectionList and relies on ResolveHoles. There is also a test that adds parts 6002 and 6001 to an oversized group and expects radii 12.5 and 11. Those two parts must be at different elevations, because if they tied, the old nudge would have put 6001 on top and given it 12.5. At distinct elevations far beyond 0.01 they stay in separate layers, so that test still sees 12.5 and 11.

The constructor comment says the five hole flags are matched in ResolveHoles to hole layers ordered from top to bottom. That stays true, and I add that collections at the same elevation form one layer. The ResolveHoles summary, which only talks about ordering slots and moving the oversize radius, becomes a description of grouping by elevation and applying the flags per layer. No public signature changes: ResolveHoles, HoleCollectionList, Hole, OversizeRadius, Countersunk and SlotDefinition keep their names and types, and the new members are private.

A test should pin down several things. Two parts at the same depth under an oversized group with Hole1 set must both end with 12.5, and a part below them must keep its radius unless Hole2 is set, in which case it must get 12.5. For a countersunk group, both top-layer collections must double while a lower one loses the countersink. For a slotted group, both top-layer collections must carry distinct SlotDefinition instances rotated with index 0. Finally, the existing two-layer test must still yield 12.5 and 11 in list order.

@@ -44,6 +44,11 @@
         internal SlotDefinition SlotDefinition { get; set; }
 
         /// <summary>
+        /// Elevation difference below which hole collections are treated as one layer.
+        /// </summary>
+        private const double LayerTolerance = 0.01;
+
+        /// <summary>
         /// Identify oversized radius, slotted holes and countersunk holes.
         /// </summary>
         /// <param name="boltGroup"></param>
@@ -53,7 +58,8 @@
         {
             HoleCollectionList = new List<HoleCollection>();
             Countersunk = countersunk;
-            // Five hole flags, matched in ResolveHoles to hole layers ordered from top to bottom.
+            // Five hole flags, matched in ResolveHoles to hole layers ordered from top to bottom;
+            // collections at the same elevation form one layer.
             Hole = new bool[] { boltGroup.Hole1,
                 boltGroup.Hole2,
                 boltGroup.Hole3,
@@ -83,60 +89,36 @@
         }
 
         /// <summary>  
-        /// Order slot and move oversize radius to inner most.
+        /// Group hole collections into layers by elevation and apply the oversize radius,
+        /// countersink and slot of each hole flag to every collection of its layer.
         /// </summary>
         internal void ResolveHoles()
         {
-            Dictionary<double, HoleCollection> collectionDictionary = new Dictionary<double, HoleCollection>();
-
-            // Identify top and bottom parts
-            foreach (HoleCollection holeCollection in HoleCollectionList)
-            {
-                // Empty collections are skipped and never changed below.
-                if (holeCollection.Count > 0)
-                {
-                    BoltHole boltHole = holeCollection[0];
-                    Point midPoint = 0.5 * (boltHole.StartPoint + boltHole.EndPoint).ToVector();
-                    // Elevation is the first hole's midpoint projected on the bolt group's Z axis.
-                    double elevation = holeCollection.BoltGroupCoords.AxisZ().Dot((midPoint - holeCollection.BoltGroupCoords.Origin).ToVector());
-
-                    // Check that dictionary doesn't have the same key
-                    while(collectionDictionary.ContainsKey(elevation))
-                    {
-                        // The nudge keeps keys distinct; two layers at 100 become 100 and
-                        // 100.00000001, so the later one sorts first after the reversal.
-                        elevation += 0.00000001;
-                    }
-
-                    collectionDictionary.Add(elevation, holeCollection);
-                }
-            }
-
-            List<double> elevations = collectionDictionary.Keys.ToList();
-            elevations.Sort();
-            // Descending order, so index 0 is the topmost layer.
-            elevations.Reverse();
+            // Index 0 is the topmost layer; empty collections belong to no layer.
+            List<List<HoleCollection>> layers = BuildLayers();
 
             if (OversizeRadius != null)
             {
-                for(int index = 0; index < elevations.Count; index ++)
+                for (int index = 0; index < layers.Count; index++)
                 {
-                    HoleCollection holeCollection = collectionDictionary[elevations[index]];
                     // Only the first five layers can match a hole flag; deeper layers keep their
                     // radius.
-                    if (index < 5 && Hole[index])
+                    if (index >= Hole.Length || !Hole[index])
+                        continue;
+                    foreach (HoleCollection holeCollection in layers[index])
                         holeCollection.Radius = OversizeRadius.Value;
                 }
             }
 
-            if (Countersunk && elevations.Count > 0)
+            if (Countersunk && layers.Count > 0)
             {
                 // Runs after the oversize step, so a top layer given the oversize radius is
-                // doubled from it, e.g. 12.5 to 25; other layers lose the countersink.
-                HoleCollection holeCollection = collectionDictionary[elevations.First()];
+                // doubled from it, e.g. 12.5 to 25; every collection of the top layer keeps the
+                // countersink and all other collections lose it.
+                List<HoleCollection> topLayer = layers[0];
                 foreach (HoleCollection holeCollectionFromList in HoleCollectionList)
                 {
-                    if (holeCollectionFromList == holeCollection)
+                    if (topLayer.Any(layerCollection => layerCollection == holeCollectionFromList))
                         holeCollectionFromList.Radius = 2.0 * holeCollectionFromList.Radius;
                     else
                         holeCollectionFromList.Countersunk = false;
@@ -145,18 +127,64 @@
 
             if (SlotDefinition != null)
             {
-                for (int index = 0; index < elevations.Count; index++)
+                for (int index = 0; index < layers.Count; index++)
                 {
-                    HoleCollection holeCollection = collectionDictionary[elevations[index]];
-                    if (index < 5 && Hole[index])
+                    // Only the first five layers can match a hole flag.
+                    if (index >= Hole.Length || !Hole[index])
+                        continue;
+                    foreach (HoleCollection holeCollection in layers[index])
                     {
-                        // Each flagged layer gets a new SlotDefinition built from the group's, and
-                        // Rotate is passed its index from the top.
+                        // Each collection of a flagged layer gets its own SlotDefinition built
+                        // from the group's, and Rotate is passed the layer's index from the top.
                         holeCollection.SlotDefinition = new SlotDefinition(SlotDefinition);
                         holeCollection.SlotDefinition.Rotate(index);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Group non-empty hole collections into layers ordered from top to bottom.
+        /// Collections whose elevations lie within LayerTolerance of the layer's first
+        /// elevation share that layer.
+        /// </summary>
+        private List<List<HoleCollection>> BuildLayers()
+        {
+            List<KeyValuePair<double, HoleCollection>> elevations = new List<KeyValuePair<double, HoleCollection>>();
+
+            foreach (HoleCollection holeCollection in HoleCollectionList)
+            {
+                // Empty collections are skipped and never changed by ResolveHoles' layer passes.
+                if (holeCollection.Count > 0)
+                    elevations.Add(new KeyValuePair<double, HoleCollection>(GetElevation(holeCollection), holeCollection));
+            }
+
+            // Descending order, so the first layer is the topmost. The sort is stable, so
+            // collections at one elevation keep their list order inside the layer.
+            List<List<HoleCollection>> layers = new List<List<HoleCollection>>();
+            double layerElevation = 0.0;
+            foreach (KeyValuePair<double, HoleCollection> pair in elevations.OrderByDescending(pair => pair.Key))
+            {
+                if (layers.Count == 0 || layerElevation - pair.Key > LayerTolerance)
+                {
+                    layers.Add(new List<HoleCollection>());
+                    layerElevation = pair.Key;
+                }
+                layers[layers.Count - 1].Add(pair.Value);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Elevation of a hole collection: the first hole's midpoint projected on the bolt
+        /// group's Z axis.
+        /// </summary>
+        private static double GetElevation(HoleCollection holeCollection)
+        {
+            BoltHole boltHole = holeCollection[0];
+            Point midPoint = 0.5 * (boltHole.StartPoint + boltHole.EndPoint).ToVector();
+            return holeCollection.BoltGroupCoords.AxisZ().Dot((midPoint - holeCollection.BoltGroupCoords.Origin).ToVector());
+        }
     }
 }
